The bounded wait for running Studio processes is fixed at 120 seconds. That is the wait used before uninstall removes the install directory, and by the non-Studio-driven update path. On slow machines, or when Studio takes a long time to save and shut down, the wait times out and the operation fails. Where a quick failure is preferred, there is no way to shorten it either.

Operators should be able to set this timeout in whole seconds through a `StudioExitWaitSeconds` bundle variable. Missing, malformed or non-positive values should fall back to today's 120 seconds, and the wait must never become unbounded. The timeout log should say how to lengthen the wait.

Today the class has two kinds of wait. A Studio-driven staged update, where the signal directory variable is set, waits with no limit: `GetExitWaitDeadlineMs` returns -1, and `WaitForProcessesFromInstallDirectory` treats any deadline of zero or less as unbounded. Every other path uses `DefaultExitWaitSeconds * 1000`, which is 120000 ms. This covers the uninstall cleanup that `StudioUninstallSupport` reaches through `WaitForStudioExit`, and the non-Studio-driven branch of `GetExitWaitDeadlineMs`. When that budget runs out while processes remain, the loop logs an error and throws `TimeoutException`, and the swap or the directory removal does not happen.

The weakness is that 120 seconds is a compile-time constant. Nothing in the bundle can change it. A machine where Studio flushes large projects on exit may need longer. An unattended pipeline may prefer to fail fast rather than sit for two minutes. Either way the only lever is rebuilding the extension. The class already reads bundle variables through `SetupModel.SafeStringVariable`, both for the signal directory and for `InstallDirectory`. So a bundle variable is the natural, already-used channel for an override.

I want an option that changes only the length of the bounded wait, not whether it is bounded. The comment on `WaitForStudioExit` states the requirement plainly: that path must remain bounded so a stuck Studio process cannot hang directory cleanup. So the override must not be a way to smuggle in the "≤ 0 means forever" meaning that the deadline parameter carries internally. I resolve the setting to a positive number of seconds and treat zero and negative values as invalid. Those fall back to the default rather than being passed through.

The Studio-driven path stays as it is. Its wait is unbounded on purpose, because Studio itself asked for the update and will exit on its own schedule. A timeout there would turn a user who simply has not restarted yet into a failed update. I leave `GetExitWaitDeadlineMs` returning -1 in that case. I extend the comment in `WaitForStudioExitIfNeeded` to say the new variable does not apply there, so nobody expects it to cap that wait.

For the bounded value I add one resolver, `ResolveExitWaitSeconds`. Both `GetBoundedExitWaitDeadlineMs` and the non-Studio-driven branch of `GetExitWaitDeadlineMs` go through it. Previously both spelled out `DefaultExitWaitSeconds * 1000` independently. Now the fallback branch calls `GetBoundedExitWaitDeadlineMs`, so the two bounded paths cannot drift apart. The variable name lives in a constant, `ExitWaitSecondsVariable`, next to the existing defaults. I name it `StudioExitWaitSeconds` so it reads as a Studio setting and its unit is in the name. That matters, because the deadline is in milliseconds internally and the old comment had to warn about that very confusion.

Parsing needs care. `SafeStringVariable` returns a string. I trim it and parse it with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. That needs a `System.Globalization` import. Parsing into a `long` rather than an `int` lets me tell a large but well-formed number apart from garbage. Values that overflow even a `long` still fail to parse, and I treat those as malformed.

The upper bound comes from the multiplication by 1000 into an `int`. `MaxExitWaitSeconds` is `int.MaxValue / 1000`, which is 2147483 seconds. 2147483 × 1000 is 2147483000, still below `int.MaxValue`, so the deadline can never overflow into a negative number. A negative deadline would silently mean "wait forever", which is exactly what must not happen here. Values above that bound are clamped, not rejected, because the operator clearly asked for a very long wait.

Each fallback from a set value and each clamp writes a Standard-level log line. The line names the variable, the raw value and the number of seconds actually used. When a valid override is applied, I log that too, so a log reader can tell why a wait was not 120 seconds. When the variable is empty or missing I log nothing and return the default, which keeps today's logs unchanged for everyone who does not use the option.

Some examples make the behaviour concrete. With the variable unset, `GetBoundedExitWaitDeadlineMs` returns 120000 now and still returns 120000 afterwards. With the variable set to "300", the present code ignores it and uses 120000 ms. The new code logs the override and returns 300000 ms, so the uninstall wait lasts five minutes before the `TimeoutException`.

More examples cover the bad values. With " 45 " the trim yields 45000 ms. With "abc", "1.5" or "0", the new code logs that the value is ignored and returns 120000 ms. In particular, "0" does not become an unbounded wait. With "5000000" the value is clamped to 2147483 seconds, which is 2147483000 ms.

The timeout error log gains a sentence naming the bundle variable. That is the moment an operator needs to learn the knob exists. The `TimeoutException` message itself stays exactly as it is, since callers may surface or match it. I only touch the log line, which is already long and human-facing.

Two comments become stale and need mending. The example in `WaitForLockersToExit` ("120000 − 119800 elapsed → 200 ms") is still valid arithmetic, but it now describes only the default budget, so I say so. The comment on `WaitForStudioExit` gains a note that the bound is adjustable but never removable. The old remark that `DefaultExitWaitSeconds` is in seconds moves into the resolver's documentation, and `GetBoundedExitWaitDeadlineMs` converts the resolver's seconds to milliseconds.

The locked-files prompt path is unaffected. `TryResolveViaLockedFilesPrompt` runs only when the wait is bounded and is user-driven, with no deadline of its own. A larger or smaller override therefore changes only how long the polling fallback lasts when no UI is present or the prompt declines.

Tests should pin down several things. An unset variable yields 120000. A positive integer yields that many seconds times 1000. Leading and trailing whitespace is accepted. Zero, negative numbers, decimals, non-numeric text and values beyond `long` all yield 120000. A value above 2147483 yields exactly 2147483000. The Studio-driven case must still produce -1 whatever the variable holds. A test through `WaitForStudioExit` with a short override, such as "1", against a long-lived dummy process should show the `TimeoutException` arriving after roughly one second rather than two minutes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -18,6 +19,14 @@
         private const int DefaultExitWaitSeconds = 120;
         private const int NonWaitablePollIntervalMs = 1000;
 
+        // Bundle variable that overrides the bounded exit wait, in whole seconds. Missing, malformed
+        // or non-positive values fall back to DefaultExitWaitSeconds, so the bounded wait can be
+        // lengthened or shortened but never made unbounded.
+        private const string ExitWaitSecondsVariable = "StudioExitWaitSeconds";
+
+        // Largest override that still fits in an int once converted to milliseconds.
+        private const int MaxExitWaitSeconds = int.MaxValue / 1000;
+
         // Waits for the Studio processes running from the install directory to exit before the
         // bootstrapper performs the staged→live swap or removes the install directory, so the
         // directory is not moved out from under a running process.
@@ -44,7 +53,7 @@
             }
 
             // The deadline is -1 here, because this path only runs for Studio-driven updates, so
-            // the wait is unbounded.
+            // the wait is unbounded. The StudioExitWaitSeconds override does not apply to it.
             WaitForProcessesFromInstallDirectory(installDirectory, GetExitWaitDeadlineMs());
         }
 
@@ -56,6 +65,7 @@
         internal static void WaitForStudioExit(string installDirectory)
         {
             // This path must remain bounded so a stuck Studio process cannot hang the directory cleanup.
+            // The bound can be changed through the StudioExitWaitSeconds bundle variable but never removed.
             if (string.IsNullOrWhiteSpace(installDirectory))
             {
                 return;
@@ -119,7 +129,7 @@
                 {
                     WixInstallBA.WixInstallBA.SetupModel.Engine.Log(
                         LogLevel.Error,
-                        $"StudioBAExtension timed out after {deadlineMs} ms waiting for Studio process(es) under {installDirectory} to exit. Blocking PID(s): {pidList}. The swap will NOT be attempted.");
+                        $"StudioBAExtension timed out after {deadlineMs} ms waiting for Studio process(es) under {installDirectory} to exit. Blocking PID(s): {pidList}. The swap will NOT be attempted. Set the {ExitWaitSecondsVariable} bundle variable to allow a longer wait.");
                     throw new TimeoutException($"Timed out waiting for Studio process(es) under {installDirectory} to exit. Blocking PID(s): {pidList}.");
                 }
 
@@ -192,9 +202,9 @@
                     if (bounded)
                     {
                         long remaining = deadlineMs - stopwatch.ElapsedMilliseconds;
-                        // Converts the leftover budget to a wait time and clamps it. Example:
-                        // 120000 − 119800 elapsed → 200 ms; past the deadline → 0, which only
-                        // checks.
+                        // Converts the leftover budget to a wait time and clamps it. Example with
+                        // the default budget: 120000 − 119800 elapsed → 200 ms; past the deadline
+                        // → 0, which only checks.
                         waitMs = remaining <= 0 ? 0 : (int)Math.Min(remaining, int.MaxValue);
                     }
                     else
@@ -221,13 +231,60 @@
                 return -1;
             }
 
-            // DefaultExitWaitSeconds is a number of seconds, not milliseconds.
-            return DefaultExitWaitSeconds * 1000;
+            // The bounded wait is shared with the uninstall path, including any override.
+            return GetBoundedExitWaitDeadlineMs();
         }
 
         private static int GetBoundedExitWaitDeadlineMs()
         {
-            return DefaultExitWaitSeconds * 1000;
+            // ResolveExitWaitSeconds returns whole seconds in 1..MaxExitWaitSeconds, so the product
+            // is always a positive deadline that fits in an int.
+            return ResolveExitWaitSeconds() * 1000;
+        }
+
+        /// <summary>
+        /// Returns the bounded exit wait in seconds (not milliseconds). Uses the StudioExitWaitSeconds
+        /// bundle variable when it holds a positive whole number, clamped to MaxExitWaitSeconds;
+        /// otherwise returns DefaultExitWaitSeconds. Never returns a value that would mean "wait forever".
+        /// </summary>
+        private static int ResolveExitWaitSeconds()
+        {
+            string configured = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(ExitWaitSecondsVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultExitWaitSeconds;
+            }
+
+            long seconds;
+            if (!long.TryParse(configured.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(
+                    LogLevel.Standard,
+                    $"StudioBAExtension ignored {ExitWaitSecondsVariable}='{configured}' because it is not a whole number of seconds; using the default of {DefaultExitWaitSeconds} s.");
+                return DefaultExitWaitSeconds;
+            }
+
+            if (seconds <= 0)
+            {
+                // Zero or negative would mean an unbounded wait, which this path must never do.
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(
+                    LogLevel.Standard,
+                    $"StudioBAExtension ignored {ExitWaitSecondsVariable}={seconds} because the wait must stay bounded; using the default of {DefaultExitWaitSeconds} s.");
+                return DefaultExitWaitSeconds;
+            }
+
+            if (seconds > MaxExitWaitSeconds)
+            {
+                WixInstallBA.WixInstallBA.SetupModel.Engine.Log(
+                    LogLevel.Standard,
+                    $"StudioBAExtension clamped {ExitWaitSecondsVariable}={seconds} to the maximum of {MaxExitWaitSeconds} s.");
+                return MaxExitWaitSeconds;
+            }
+
+            WixInstallBA.WixInstallBA.SetupModel.Engine.Log(
+                LogLevel.Standard,
+                $"StudioBAExtension using an exit wait of {seconds} s from {ExitWaitSecondsVariable}.");
+            return (int)seconds;
         }
 
         /// <summary>
